The opening animation on the title screen can only be skipped with the Pause action. A player who presses anything else sits through the whole wait with the menu closed and no hint why. Whoever sets up the title scene should be able to choose which input actions skip the animation, including none at all. Pause must remain the only one until someone changes that.

While the pretitle plays, the coroutine closes startWindow and loops until t reaches waitForPretitleTime, which defaults to 12. The only way out early is a hard-coded check for the "Pause" action on player 0. Any other press is ignored, so someone who reaches for a confirm button first gets no response and no menu until the time is up. The wait itself is already a field in the Pretitle box that can be tuned in the inspector, but the action that cuts it short is fixed in code.

I want the skip input to sit beside that wait as a list of action names, starting with just "Pause". Hard-coding a second name would help less: I would have to assume which action names the input setup defines, and the next request would mean touching code again. Accepting any button at all would change what every existing title scene does and would let a stray press throw the animation away. A list keeps that choice with the scene, and because the initializer holds "Pause", a scene that has never saved the new field should keep its present behaviour.

Take a press three seconds in, with the wait at 12. With the present check, "Pause" sets t to 1000000 and the loop ends, while a press of an action called, say, "Confirm" leaves t near 3 and the player waits about nine more seconds. With the default list both presses give the same results as now. With "Pause" and "Confirm" listed, either one sets t to 1000000 and jumps the animation to its end.

An empty list means nothing matches, so the animation always runs its full length, which is a sensible meaning for a scene that wants it unskippable. Blank entries are easy to leave behind in an inspector array, so I pass over them rather than ask the input library about an action with no name. A misspelled name probably just never reports a press, but that still has to be checked against Rewired. The check stays on player 0 and still asks for the frame of the press, so a held button does not skip. I use var for the Rewired player because the game has a Player source file of its own, and the bare type name would probably resolve to the wrong class.

A confirm press that skips the animation should not also choose a menu entry. The loop yields once more after t is pushed past the limit, so startWindow opens on a later frame than the press. A test should pin down that the default list reacts to "Pause" only, that a second listed action also ends the wait, and that an empty list or one holding only a blank entry lets the full time pass. The comment above the loop names Pause, so it has to describe the list instead.

@@ -25,6 +25,12 @@
     public SplashScreen splashScreen;
     [BoxGroup("Pretitle")]
     public float waitForPretitleTime = 12;
+    /// <summary>
+    /// Input actions that skip the pretitle when player 0 presses them. Leave the list empty to
+    /// make the pretitle always run its full length.
+    /// </summary>
+    [BoxGroup("Pretitle")]
+    public string[] pretitleSkipActions = { "Pause" };
     public int menuSetting;
     public MenuWindow startWindow;
     public MenuWindow saveFileWindow;
@@ -118,12 +124,12 @@
         pretitleAnimator.Play("Pretitle");
         startWindow.Close();
         float t = 0;
-        // Runs for waitForPretitleTime seconds; Pause on player 0 jumps the animation to its end
-        // and pushes t past the limit so the loop ends after this frame.
+        // Runs for waitForPretitleTime seconds; any of pretitleSkipActions on player 0 jumps the
+        // animation to its end and pushes t past the limit so the loop ends after this frame.
         while (t < waitForPretitleTime)
         {
             t += Time.deltaTime;
-            if (ReInput.players.GetPlayer(0).GetButtonDown("Pause"))
+            if (PretitleSkipPressed())
             {
                 pretitleAnimator.Play("Pretitle", 0, 1);
                 t = 1000000f;
@@ -134,6 +140,23 @@
         AudioManager.StartAreaMusic("MUSIC_TitleCardDemo");
         // Navigation is rebuilt once the window is open again so it matches the buttons now shown.
         buttonList.InitializeNavigation();
+    }
+
+    /// <summary>
+    /// True on the frame player 0 presses any action named in pretitleSkipActions.
+    /// </summary>
+    private bool PretitleSkipPressed()
+    {
+        var player = ReInput.players.GetPlayer(0);
+        foreach (string action in pretitleSkipActions)
+        {
+            // Entries left blank in the inspector name no action and are passed over.
+            if (!string.IsNullOrEmpty(action) && player.GetButtonDown(action))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
